The voltage history is trimmed in two places, once in UpdateVoltage against readingCount and once in GetFireVoltage against smoothingFactors.Length. These are the same limit written two ways. The history length should be enforced by one shared rule so the two paths cannot drift apart.

Today UpdateVoltage appends a reading and then runs a while loop that removes index 0 until voltageList.Count is no more than readingCount. GetFireVoltage has its own copy of that loop, bounded by smoothingFactors.Length instead. Because readingCount is initialised from smoothingFactors.Length, both bounds are 5 and the two loops behave the same. Still, the limit is spelled two ways. The weighted sum in GetFireVoltage walks i from 0 to readingCount and indexes both voltageList and smoothingFactors. If someone later changes one bound without the other, the trim and the indexing disagree. The comment above the second loop exists only to say it repeats the first one.

I want one private helper that trims the history from the front against readingCount, and I want both methods to call it. I choose readingCount over smoothingFactors.Length because the averaging branch and the `voltageList.Count < readingCount` check already use it, so the trim matches the indexing next to it. I am not making readingCount a constant or removing the defensive trim in GetFireVoltage. The trim there is cheap, and it still guards the indexing if the list ever grows by some other path. The helper relies on its callers holding statsSyncLock. Both call sites are inside that lock, and the helper's summary says so.

Behaviour stays the same. Feeding 1 through 6 through UpdateVoltage gives [2,3,4,5,6] before and after. GetFireVoltage on [10,10,10,10,20] still trims nothing and returns 0.5+0.5+1+1+14 = 17. On [12, 13] it still returns the newest reading, 13. A negative voltage still clears the list without calling the helper. Callers such as the grid's GetFireVoltage and the copied stats from GetCopy see the same results.

A test should push six or more readings and check that the list keeps the last five in order. It should also check the weighted result for a full history and the raw-newest result for a short one, so any future change to smoothingFactors shows up in both paths together. I will also reword the comment in GetFireVoltage so it no longer describes a separately written limit.

@@ -75,12 +75,19 @@
                     voltageList.Clear();
                 } else {
                     voltageList.Add(voltage);
-                    // Drops from the front so that the oldest reading goes first: adding a sixth
-                    // reading to [1,2,3,4,5] leaves [2,3,4,5,6].
-                    while (voltageList.Count > readingCount) {
-                        voltageList.RemoveAt(0);
-                    }
-                }
+                    TrimVoltageHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops readings from the front so that the oldest goes first and at most readingCount
+        /// remain: adding a sixth reading to [1,2,3,4,5] leaves [2,3,4,5,6]. Callers must already
+        /// hold statsSyncLock.
+        /// </summary>
+        private void TrimVoltageHistory() {
+            while (voltageList.Count > readingCount) {
+                voltageList.RemoveAt(0);
             }
         }
 
@@ -90,11 +97,9 @@
             lock (statsSyncLock) {
                 //Output the smoothed average of the fire voltages
                 if (voltageList.Count > 0) {
-                    // UpdateVoltage already keeps the list at five or fewer; this trim holds the
-                    // same limit here before indexing against the weights.
-                    while (voltageList.Count > smoothingFactors.Length) {
-                        voltageList.RemoveAt(0);
-                    }
+                    // UpdateVoltage already keeps the list at five or fewer; the same trim runs
+                    // here before indexing against the weights.
+                    TrimVoltageHistory();
                     // Until five readings exist, no weighting is done and the newest raw reading
                     // is returned: for [12, 13] the result is 13.
                     if (voltageList.Count < readingCount) {
